The client connect and disconnect bookkeeping in the BLE server is hard to follow. It is nested several levels deep inside the server start call, and the disconnect side searches the device list twice to remove one entry. Make this logic flatter and simpler to read. Callers must see no difference: one notification per newly connected device, and the device already counted as connected at that point.

The call to networking.StartServer currently carries two inline lambdas with block bodies, followed by onDataFromClientReceived as a plain method name. The connect lambda holds a comment, a Contains check and two statements, all inside the no-server-running branch of the coroutine. To see which arguments the call takes, I have to read past the list handling for both events. The data callback already shows the better shape: a private method with a descriptive name, leaving only that name in the call.

I want the other two callbacks to follow that pattern. Disconnect needs nothing but the device, so it can be passed by name. Connect also needs onNewClientConnected, which is a parameter of the coroutine, so a short lambda forwards it together with the device. I could store that action in a field and pass connect by name as well, but then the component would hold extra state that has to be kept in step with each start. Forwarding the parameter keeps its lifetime exactly as it is.

The disconnect side can also lose a condition. It asks connectedDeviceList.Contains and then calls Remove, yet List.Remove already searches for the item and simply returns false when there is none. Both searches use the same default equality, so the guard decides nothing. The Contains check on connect is different, because Add would happily store a duplicate and the caller would be notified again. That check stays, turned into an early return so the two statements that matter sit at the top level of the method.

Take an empty list and a device A whose connect callback fires twice. Today the first call adds A and invokes onNewClientConnected, and the second finds A and does nothing, leaving one entry and one notification. With the early return the first call still passes the check and the second leaves at once, giving the same result. If A then disconnects twice, the present code removes it and next skips the removal; a bare Remove takes it out the first time and returns false the second, so the list is empty either way. A later reconnect notifies again in both versions.

The order inside the connect handler has to survive: Add first, then the notification. The dog walk remote control starts the server with a device callback and uses SendMessageToAllConnectedBleClients for a test message, probably from within that callback, so a device added only afterwards would miss it. The comment about repeated callbacks belongs with the check and moves along with it. A test should pin down the single notification for a repeated connect, the device being in the list when the notification runs, a harmless disconnect for an unknown device, and a fresh notification after a reconnect.

@@ -48,25 +48,28 @@
 				}, (string message) => {
 					onMessage(message);
 				});
-				networking.StartServer(NetworkName, (connectedDevice) => {
-
-					// Skips repeated connect callbacks for a device already in the list, so
-					// onNewClientConnected runs once per device until it disconnects.
-					if(!connectedDeviceList.Contains(connectedDevice)) {
-						connectedDeviceList.Add(connectedDevice);
-						onNewClientConnected(connectedDevice);
-					}
-
-				}, (disconnectedDevice) => {
-
-					if(connectedDeviceList.Contains(disconnectedDevice)) {
-						connectedDeviceList.Remove(disconnectedDevice);
-					}
-				}, onDataFromClientReceived);
+				networking.StartServer(NetworkName,
+					(connectedDevice) => onClientConnected(connectedDevice, onNewClientConnected),
+					onClientDisconnected,
+					onDataFromClientReceived);
 			}
 			else {
 				Log.e( "Server already running, first call stopServer()", null);
 			}
+		}
+
+		// Skips repeated connect callbacks for a device already in the list, so
+		// onNewClientConnected runs once per device until it disconnects. The device is added
+		// first, so the callback can already send to it.
+		private void onClientConnected(Shatalmic.Networking.NetworkDevice connectedDevice, Action<Shatalmic.Networking.NetworkDevice> onNewClientConnected) {
+			if (connectedDeviceList.Contains(connectedDevice)) return;
+
+			connectedDeviceList.Add(connectedDevice);
+			onNewClientConnected(connectedDevice);
+		}
+
+		private void onClientDisconnected(Shatalmic.Networking.NetworkDevice disconnectedDevice) {
+			connectedDeviceList.Remove(disconnectedDevice);
 		}
 
 		private void onDataFromClientReceived(Shatalmic.Networking.NetworkDevice sendingClient, string characteristic, byte[] data) {
